Loading a saved array that had no elements gives back a contract whose Value is null instead of an empty array. This affects the physics raycaster, physics update behaviour, platform effector and player connection arrays. Code that loops over the restored array or asks for its length then fails, although a valid empty array was saved.

After loading, Value should always be a usable array, empty when the data holds no elements. A null array is stored identically, so it will come back empty too. Stored data, element order and appending to existing elements must stay as they are.

The four readers that fill a PrimitiveContract around an array share one flaw. They assign p.Value only at the end of the branch that handles field 1, after a run of elements has been gathered. If the message has no field 1 entry, that assignment never happens. The wrapper is still created and noted after the loop, so the caller gets a non-null contract, but the array inside it is whatever it was before, which for a new wrapper is null.

That matters because an empty array is a perfectly ordinary thing to save. The elements travel as repeated field 1 entries, so an array of length zero leaves nothing behind in the data. The comment in the writer for PersistentPhysicsUpdateBehaviour2D arrays says as much: a null array produces no entries, the reader leaves Value unset, and the outcome is the same as for an empty array. So saving an empty array and loading it turns it into null, and the caller's next foreach or Length throws.

Take the simplest input, a PersistentPhysicsRaycaster array message with no fields, read with p null. Today ReadFieldHeader returns 0 straight away, the loop body never runs, the fallback creates and notes a wrapper, and the method returns it with Value null. With the new lines the same wrapper is created, then value is seen to be null, oldLength is 0, listValue.Count is 0, and Value becomes an array of length 0.

The root of it is where the assignment lives, not how it is computed. Building the array belongs to the end of the message, because only there is it known how many elements there were, zero included. So I gather elements into one list that spans the whole message, declare it before the loop, and build and store the array once after the wrapper is guaranteed to exist. Zero elements is then just the smallest case of the normal path.

A smaller alternative is to leave the run handling alone and add a check after the loop that replaces a null Value with an empty array. It works, but it leaves two places per reader deciding what Value is, one in the loop and one behind it, and the next reader of the code has to work out when each applies. It also keeps the odd reuse of the field variable, which first holds a field number and then an insert offset. With a single assignment at the end, that double use goes away by itself.

Another alternative is to make null and empty distinguishable in the data, say with an extra field that marks an empty array. I rule that out. It changes the stored format, and data that already exists has no such marker, so old saves would still load as null. The fix has to sit entirely on the reading side, where it also helps data written before it.

That leaves a choice I have to be open about. Since null and empty look identical in the data, a contract saved with a null array also comes back with an empty one. Today both become null, so one of the two is always misreported. Empty is the safer answer: a loop over it does nothing, while null breaks the loop. A caller that tests a loaded Value against null to mean "nothing was saved" would notice the difference, and would have to test the length instead.

Appending must keep working. Suppose p arrives with 2 elements in Value, and the message holds a run of 3 field 1 entries, then an unknown field, then 1 more field 1 entry. Today the first run yields an array of 5 and the second run copies that into an array of 6. Under the new lines the list collects 4 items over both runs, oldLength is 2, and one array of 6 is made with the existing elements at indices 0 and 1 and the new ones at 2 through 5. The content and order are the same, with one allocation of the array instead of two.

The case with existing elements and no new ones needs care. Today a wrapper whose Value holds 2 elements, read against a message without field 1, keeps exactly the same array instance. If I rebuilt unconditionally, the caller would get an equal copy, which is a needless change. So the rebuild runs only when Value is null or when at least one element was read. An existing array, including an existing empty one, is left untouched when nothing new arrives.

A message that contains only unknown fields falls under the same fix. The wrapper gets created on the way and the loop ends with an empty list, so Value is null today and an empty array afterwards. This can plausibly occur with data written by a later version that adds fields, so it deserves the same treatment as the completely empty message.

One side effect comes with moving the assignment. If reading an element throws halfway through a message with several runs, a wrapper passed in by the caller has, today, already received the earlier runs. In the new form its Value stays as it was until the whole message has been read. I consider that no loss, since a load that throws has no result to rely on, and leaving the caller's array alone is arguably the cleaner state.

The element loop itself stays as it is: the sub-item framing, the null passed to the PersistentData reader, the cast and the TryReadFieldHeader condition all remain. Only the lifetime of listValue grows from one run to one message. Copying an empty list into a zero-length array at offset 0 is valid, so the empty case needs no branch of its own.

Several comments turn false and have to move along. The summaries that describe one append per run need to speak of the whole message, and the one that mentions a copy for each run no longer holds. The fallback comment in the raycaster reader says Value was never set, and the writer comment says the reader leaves it unset; both need the new outcome. The summaries should also promise a non-null Value, since that is now something callers may depend on. The same class has readers for arrays of other types, such as ColorBlock, which probably share the pattern; whether they need the same treatment still has to be checked separately.

Tests should pin the behaviour for each of the four element types: saving a contract with an empty array and loading it gives a non-null Value of length 0, and a null array does the same. Beyond that I would want a round trip with a few elements that checks count and order, a read into a contract that already holds elements to confirm they stay in front, and a message with an unknown field between two runs. It is also worth checking whether any existing test expects null for these arrays, because such an expectation would now be wrong.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Builds or extends a PrimitiveContract holding a PersistentPhysicsRaycaster array from the
-    /// current message. Each run of consecutive field-1 entries is first gathered into a temporary
+    /// current message. All field-1 entries of the message are first gathered into a temporary
     /// list and then appended after whatever p.Value already holds. So a non-null p passed in, or
-    /// several separate runs in one message, accumulate elements rather than replace them.
+    /// several separate runs in one message, accumulate elements rather than replace them. Value
+    /// is never null in the result: without any elements it is an empty array.
     /// </summary>
     private static PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster[]> Read(PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster[]> p, ProtoBuf.ProtoReader protoReader)
     {
+        System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster> listValue = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster>();
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the current message or sub-message, which ends
         // the loop; a positive value is the next field number.
@@ -45,9 +47,6 @@
                 p = new PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster[]>();
                 ProtoBuf.ProtoReader.NoteObject(p, protoReader);
             }
-            Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster[] value = p.Value;
-            Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster[] newArray;
-            System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster> listValue = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster>();
             // Holds the current field number (1) so the loop below continues only while the next
             // header repeats it. TryReadFieldHeader leaves a different header unconsumed for the
             // outer while loop.
@@ -65,33 +64,29 @@
                 ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
                 oldList.Add(val);
             } while (protoReader.TryReadFieldHeader(field));
-            Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster[] oldArray = value;
-            // A null existing array counts as length 0, so the first run read simply becomes the
-            // whole array.
-            int oldLength = oldArray == null ? 0 : oldArray.Length;
-            // field is reused from here on as the offset where the new items go. Example: with 2
-            // elements already in p.Value and a run of 3 just read, newArray has length 5, the old
-            // items land at indices 0 and 1, and the new ones at 2 through 4.
-            field = oldLength;
-            newArray = new Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster[oldLength + listValue.Count];
-            // Copying is needed only when earlier elements exist; with length 0, value may be null
-            // and is left alone.
-            if (field != 0)
-            {
-                value.CopyTo(newArray, 0);
-            }
-            listValue.CopyTo(newArray, field);
-            if (newArray != null)
-            {
-                p.Value = newArray;
-            }
-        }
-        // Reached when p was null and the message had no fields at all; the result is then an
-        // empty wrapper whose Value was never set.
+        }
+        // Reached when p was null and the message had no fields at all; Value is then set to an
+        // empty array below.
         if (p == null)
         {
             p = new PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster[]>();
             ProtoBuf.ProtoReader.NoteObject(p, protoReader);
+        }
+        Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster[] value = p.Value;
+        // An empty array leaves no field-1 entries in the message, so a null Value is replaced even
+        // when nothing was read. An existing array is kept as it is unless there are new items.
+        if (value == null || listValue.Count != 0)
+        {
+            // Example: with 2 elements already in p.Value and 3 read, newArray has length 5, the
+            // old items land at indices 0 and 1, and the new ones at 2 through 4.
+            int oldLength = value == null ? 0 : value.Length;
+            Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster[] newArray = new Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster[oldLength + listValue.Count];
+            if (oldLength != 0)
+            {
+                value.CopyTo(newArray, 0);
+            }
+            listValue.CopyTo(newArray, oldLength);
+            p.Value = newArray;
         }
         return p;
     }
@@ -194,8 +189,8 @@
             ThrowUnexpectedSubtype(typeof(PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[]>), serializedData.GetType());
         }
         Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[] array = serializedData.Value;
-        // A null array produces no field-1 entries at all, so the reader will leave Value unset,
-        // the same result as for an empty array.
+        // A null array produces no field-1 entries at all, just like an empty one, so the reader
+        // gives back an empty array in both cases.
         if (array == null)
         {
             return;
@@ -218,13 +213,13 @@
     }
 
     /// <summary>
-    /// Same scheme as the raycaster array reader, for PersistentPhysicsUpdateBehaviour2D. A run of
-    /// field-1 sub-messages is collected into a fresh list, then appended after the existing
-    /// p.Value in a newly allocated array. Every run therefore costs one array copy of all elements
-    /// gathered so far.
+    /// Same scheme as the raycaster array reader, for PersistentPhysicsUpdateBehaviour2D. All
+    /// field-1 sub-messages are collected into a fresh list, then appended after the existing
+    /// p.Value in a newly allocated array. Without any elements Value is an empty array, not null.
     /// </summary>
     private static PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[]> Read(PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[]> p, ProtoBuf.ProtoReader protoReader)
     {
+        System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D> listValue = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D>();
         int fieldNumber;
         while ((fieldNumber = protoReader.ReadFieldHeader()) > 0)
         {
@@ -245,9 +240,6 @@
                 p = new PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[]>();
                 ProtoBuf.ProtoReader.NoteObject(p, protoReader);
             }
-            Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[] value = p.Value;
-            Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[] newArray;
-            System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D> listValue = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D>();
             // Saves field number 1 so that TryReadFieldHeader keeps consuming only repeated
             // element headers.
             int field = protoReader.FieldNumber;
@@ -261,23 +253,6 @@
                 ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
                 oldList.Add(val);
             } while (protoReader.TryReadFieldHeader(field));
-            Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[] oldArray = value;
-            // Example: p.Value null and 4 elements read gives oldLength 0, newArray of length 4
-            // and the list copied to offset 0.
-            int oldLength = oldArray == null ? 0 : oldArray.Length;
-            field = oldLength;
-            newArray = new Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[oldLength + listValue.Count];
-            if (field != 0)
-            {
-                value.CopyTo(newArray, 0);
-            }
-            // field now holds oldLength, so the new items always follow the existing ones instead
-            // of overwriting them.
-            listValue.CopyTo(newArray, field);
-            if (newArray != null)
-            {
-                p.Value = newArray;
-            }
         }
         // With no fields read and no wrapper passed in, an empty noted wrapper is returned so
         // callers need no null check.
@@ -285,6 +260,20 @@
         {
             p = new PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[]>();
             ProtoBuf.ProtoReader.NoteObject(p, protoReader);
+        }
+        Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[] value = p.Value;
+        // Also runs for a null Value with nothing read, which gives an array of length 0.
+        if (value == null || listValue.Count != 0)
+        {
+            int oldLength = value == null ? 0 : value.Length;
+            Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[] newArray = new Battlehub.RTSaveLoad.PersistentObjects.PersistentPhysicsUpdateBehaviour2D[oldLength + listValue.Count];
+            if (oldLength != 0)
+            {
+                value.CopyTo(newArray, 0);
+            }
+            // The new items always follow the existing ones instead of overwriting them.
+            listValue.CopyTo(newArray, oldLength);
+            p.Value = newArray;
         }
         return p;
     }
@@ -394,10 +383,12 @@
     /// <summary>
     /// Reads PersistentPlatformEffector2D elements into a PrimitiveContract, using the same
     /// gather-then-append scheme as the other array readers. Existing elements in p.Value are kept
-    /// in front of the newly read ones, and fields other than 1 are skipped.
+    /// in front of the newly read ones, and fields other than 1 are skipped. Without any elements
+    /// Value is an empty array, not null.
     /// </summary>
     private static PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D[]> Read(PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D[]> p, ProtoBuf.ProtoReader protoReader)
     {
+        System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D> listValue = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D>();
         int fieldNumber;
         while ((fieldNumber = protoReader.ReadFieldHeader()) > 0)
         {
@@ -416,9 +407,6 @@
                 p = new PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D[]>();
                 ProtoBuf.ProtoReader.NoteObject(p, protoReader);
             }
-            Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D[] value = p.Value;
-            Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D[] newArray;
-            System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D> listValue = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D>();
             // Field number of the current run, used to keep consuming headers with the same
             // number.
             int field = protoReader.FieldNumber;
@@ -430,27 +418,25 @@
                 ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
                 oldList.Add(val);
             } while (protoReader.TryReadFieldHeader(field));
-            Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D[] oldArray = value;
-            // Example: p.Value with 1 element plus a run of 2 gives a new array of length 3 with
-            // the new items at indices 1 and 2.
-            int oldLength = oldArray == null ? 0 : oldArray.Length;
-            field = oldLength;
-            newArray = new Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D[oldLength + listValue.Count];
-            if (field != 0)
-            {
-                value.CopyTo(newArray, 0);
-            }
-            listValue.CopyTo(newArray, field);
-            if (newArray != null)
-            {
-                p.Value = newArray;
-            }
         }
         // Guarantees a non-null result when nothing was passed in and the message was empty.
         if (p == null)
         {
             p = new PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D[]>();
             ProtoBuf.ProtoReader.NoteObject(p, protoReader);
+        }
+        Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D[] value = p.Value;
+        // Also runs for a null Value with nothing read, which gives an array of length 0.
+        if (value == null || listValue.Count != 0)
+        {
+            int oldLength = value == null ? 0 : value.Length;
+            Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D[] newArray = new Battlehub.RTSaveLoad.PersistentObjects.PersistentPlatformEffector2D[oldLength + listValue.Count];
+            if (oldLength != 0)
+            {
+                value.CopyTo(newArray, 0);
+            }
+            listValue.CopyTo(newArray, oldLength);
+            p.Value = newArray;
         }
         return p;
     }
@@ -557,13 +543,14 @@
     }
 
     /// <summary>
-    /// Reads PersistentPlayerConnection elements into a PrimitiveContract. Consecutive field-1
+    /// Reads PersistentPlayerConnection elements into a PrimitiveContract. All field-1
     /// sub-messages are collected into a fresh list and then appended after any existing p.Value in
-    /// a newly sized array. Unknown fields are skipped, and the result is non-null whenever p was
-    /// null on entry.
+    /// a newly sized array. Unknown fields are skipped. Neither the result nor its Value is null;
+    /// without any elements Value is an empty array.
     /// </summary>
     private static PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection[]> Read(PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection[]> p, ProtoBuf.ProtoReader protoReader)
     {
+        System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection> listValue = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection>();
         int fieldNumber;
         while ((fieldNumber = protoReader.ReadFieldHeader()) > 0)
         {
@@ -582,9 +569,6 @@
                 p = new PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection[]>();
                 ProtoBuf.ProtoReader.NoteObject(p, protoReader);
             }
-            Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection[] value = p.Value;
-            Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection[] newArray;
-            System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection> listValue = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection>();
             // Stores field number 1 so TryReadFieldHeader only consumes repeated element headers
             // and leaves any other header to the outer loop.
             int field = protoReader.FieldNumber;
@@ -596,21 +580,6 @@
                 ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
                 oldList.Add(val);
             } while (protoReader.TryReadFieldHeader(field));
-            Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection[] oldArray = value;
-            int oldLength = oldArray == null ? 0 : oldArray.Length;
-            // From here field is the insert offset: the old elements keep indices 0 to
-            // oldLength-1, and the new ones start at oldLength.
-            field = oldLength;
-            newArray = new Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection[oldLength + listValue.Count];
-            if (field != 0)
-            {
-                value.CopyTo(newArray, 0);
-            }
-            listValue.CopyTo(newArray, field);
-            if (newArray != null)
-            {
-                p.Value = newArray;
-            }
         }
         // With no fields in the message and no wrapper passed in, an empty noted wrapper is
         // returned rather than null.
@@ -619,6 +588,20 @@
             p = new PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection[]>();
             ProtoBuf.ProtoReader.NoteObject(p, protoReader);
         }
+        Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection[] value = p.Value;
+        // Also runs for a null Value with nothing read, which gives an array of length 0.
+        if (value == null || listValue.Count != 0)
+        {
+            // The old elements keep indices 0 to oldLength-1, and the new ones start at oldLength.
+            int oldLength = value == null ? 0 : value.Length;
+            Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection[] newArray = new Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection[oldLength + listValue.Count];
+            if (oldLength != 0)
+            {
+                value.CopyTo(newArray, 0);
+            }
+            listValue.CopyTo(newArray, oldLength);
+            p.Value = newArray;
+        }
         return p;
     }
 }
